The account chooser is only tested on the happy path, a correct password followed by a pick. Two gaps follow from that. Nothing shows that a wrong password for a user with several accounts is refused before the chooser opens. Nothing shows that logging out of such a session offers the chooser again on the next login instead of quietly reusing the earlier pick. Both need test cases.

The login tests split into a one-account path and a two-account path. The one-account test logs in with a bad password and waits for "Invalid username or password". It answers the alert with "answer OK", retypes the password and reaches Home. The two-account test logs in as sam@example.com and waits for a list holding "Account #1003" and "Account #1002". It then selects row 1 and submits. The logout test uses only the one-account user. So the chooser is exercised once, straight from a fresh login. The refusal path and the logout path never meet it.

These two paths are where a chooser is most likely to go wrong. If the password check ran after the list were fetched, a wrong password could open the list with nothing in it, or reach Home for whichever account comes first. If logout cleared only part of the session, a second login could go straight to Home with the earlier choice still in place. A user switching between the two accounts would then never get to pick. Nothing in the file guards either case.

I am adding two facts rather than widening the existing ones. The current tests each name the behaviours they check, and piling checks onto them would blur that. Both new tests use only what the file already drives: Login, WaitFor, Do with "answer OK" and "select", Number("List:"), Type, Tap and Tap("Toolbar: Logout"). The Phone helper needs nothing new.

The first new test logs sam in with "Wrong#Password1" and waits for the same refusal text. It asserts that neither "Account #1003" nor "==== Home ====" appears on that screen. It then answers the alert and types "Propane#Tank2026". It waits for the list and checks that both accounts are offered. Finally it selects a row and reaches Home, so the retry works all the way through.

The second test picks row 0, the first listed account, so the chooser is also tested on a row other than the 1 used elsewhere. It then reaches Home, logs out, and waits for "Button: Login". Logging in as sam again must give a screen holding "Account #1003" and "Account #1002" rather than Home. A second pick and submit must then reach Home again. Today a regression that skipped the chooser on re-login would pass every test. Under the new case, the WaitFor("Account #1003") after the second login would time out. No existing check is loosened and no existing test changes. The header comment already names the account chooser and logout, so it stays true.

@@ -62,6 +62,25 @@
         }
 
         [Fact]
+        public void Two_account_login_with_a_wrong_password_is_refused_before_the_chooser()
+        {
+            using var phone = new Phone();
+            phone.Login("sam@example.com", "Wrong#Password1");
+            var refused = phone.WaitFor("Invalid username or password");
+            // The refusal must come before any account list or Home is shown.
+            Assert.DoesNotContain("Account #1003", refused);
+            Assert.DoesNotContain("==== Home ====", refused);
+            phone.Do("answer OK");
+            phone.Type("Password", "Propane#Tank2026");
+            phone.Tap("Button: Login");
+            var list = phone.WaitFor("Account #1003");
+            Assert.Contains("Account #1002", list);
+            phone.Do("select " + phone.Number("List:") + " 1");
+            phone.Tap("Button: Submit");
+            phone.WaitFor("==== Home ====");
+        }
+
+        [Fact]
         public void A_phone_set_to_German_reads_the_required_build_with_a_decimal_point()
         {
             // de-DE uses a comma as its decimal separator, yet "0.5" is expected to be read with a
@@ -97,6 +116,27 @@
         }
 
         [Fact]
+        public void Logging_in_again_after_logout_offers_the_account_chooser_again()
+        {
+            using var phone = new Phone();
+            phone.Login("sam@example.com", "Propane#Tank2026");
+            phone.WaitFor("Account #1003");
+            // Row 0 chooses the first listed account.
+            phone.Do("select " + phone.Number("List:") + " 0");
+            phone.Tap("Button: Submit");
+            phone.WaitFor("==== Home ====");
+            phone.Tap("Toolbar: Logout");
+            phone.WaitFor("Button: Login");
+            // The earlier choice is not expected to carry over: both accounts are offered again.
+            phone.Login("sam@example.com", "Propane#Tank2026");
+            var list = phone.WaitFor("Account #1003");
+            Assert.Contains("Account #1002", list);
+            phone.Do("select " + phone.Number("List:") + " 1");
+            phone.Tap("Button: Submit");
+            phone.WaitFor("==== Home ====");
+        }
+
+        [Fact]
         public void Half_an_hour_without_activity_returns_to_the_login_page_with_the_alert()
         {
             using var phone = new Phone(start: false);
